The opening sequence can only be read by tapping after every page. A player who wants to watch it hands-free has no way to do so, and there is no setting for how long a finished page stays up. I want an optional auto mode that a UI button can switch on and off. When it is on, each finished page or row should advance by itself after a configurable pause, exactly as a tap would. Choices must still wait for the player. A manual tap must never make the opening advance twice.

At the moment the opening only moves forward through NextStepBtn, which the tap area calls. TextRead types a page one character per frame. It then hides the skip button, pauses for 0.1 seconds, advances pageCount and sets either textEnd or eventEnd. Finally it shows tapAreaObj, and from then on the sequence waits for a tap. Nothing on the timing side can drive it. Every page of every row needs a deliberate tap, even on rows that have no choices and only chain through nextID.

The cleanest hook is the spot where TextRead already announces that it is waiting, right after tapAreaObj is activated. If auto mode is on at that point, I start a short coroutine. It waits for a configurable number of seconds and then calls NextStepBtn itself. Because the timer ends by calling the same entry point a tap uses, every existing rule keeps working unchanged. A finished page that is not the last still goes to TextNext. A finished row still goes to NextStepStart, which builds choice buttons, follows nextID or ends the opening. The resultFlag and selectFlag guards still apply.

I considered a second path instead. The timer could call TextNext or EventNext directly, depending on the flags. That would copy the branching of NextStepBtn and NextStepStart into a new place, and the copy would drift the first time one of them changes. Reusing NextStepBtn is shorter and cannot disagree with a real tap.

The main hazard is a double advance. The timer is pending while the tap area is live, so a player can tap before it fires. The tap runs TextNext, and then the timer fires on the next page. At that moment TextRead has already cleared textEnd and eventEnd, so the call would probably do nothing. I still do not want to rely on that timing. NextStepBtn therefore stops any pending timer first. The timer clears its own handle before it calls NextStepBtn, so that stop does nothing when the timer itself is the caller. Starting a timer also stops any earlier one, so at most one is ever pending.

The timer also needs a guard for the state it wakes into. Every branch of NextStepStart that acts turns tapAreaObj off, and the textEnd branch of NextStepBtn turns it off too. So tapAreaObj.activeSelf is a fair sign that a tap is expected. When the timer fires, it proceeds only if auto mode is still on, the tap area is active, and textEnd or eventEnd is set. While choice buttons are showing, the tap area is off, so the timer does nothing and the player must pick. After the pick, EventSelectAct loads the next row. TextRead ends on it, reaches the hook again and schedules the next advance. When a bound sets resultFlag, EventSelectAct returns early and no new row loads, so nothing new is scheduled. A timer that was already pending would find the tap area hidden and stop there.

For the switch I need a public method that a button can call without arguments, in the same way that NextStepBtn and SkipBtn are wired to buttons today. It flips autoMode. When the mode turns off, it drops any pending timer. When the mode turns on while the sequence is already waiting, meaning textEnd or eventEnd is set, it schedules an advance at once. Without that, the player would have to tap once more after enabling the mode. autoMode stays a public field, so a scene can also start with it on. The pause is a public autoWait field with a default of 1.5 seconds. The handle of the pending coroutine is private. EventInit also drops a pending timer, so that restarting the opening cannot inherit one from an earlier run. autoMode itself is left as it is, because it is a player choice.

Take a row whose text is "A#B" and whose selectID is "null" and nextID is 0. Today "A" types, textEnd becomes true, and nothing happens until a tap. After a tap "B" types, eventEnd becomes true, and a second tap saves OpFlag and fades to SCENE_ID.MAIN. With auto mode on and autoWait at 1.5, "A" types, and after the 0.1 second pause the tap area shows. About 1.5 seconds later "B" starts typing, and about 1.5 seconds after that the opening ends on its own. If the player taps during the first wait, "B" starts immediately and the pending timer is cancelled, so "B" is not skipped.

For a row with choices, the timer reaches NextStepStart. There SelectBtnInst builds the buttons and the tap area is hidden, and the sequence then waits for the pick as it does today. Setting autoWait to zero makes the advance happen on the next frame. A negative value behaves the same, because WaitForSeconds does not wait for negative times.

With auto mode off, which is the default, nothing about today's flow changes. The hook in TextRead is skipped, and the extra stop in NextStepBtn and EventInit finds no handle and does nothing. The gauges, mainParam and the choice handling are untouched, so the expected parameter values after a choice stay the same. I extend the comment on NextStepBtn to say that a tap cancels a pending automatic advance. The doc comment on TextRead stays true.

A test should pin down four things. With auto mode on, a two-page row advances to the second page without any tap once autoWait has passed. A manual tap during the wait advances exactly one page. A row with choices stops after the buttons appear and does not pick one. Switching the mode off during the wait leaves the page where it is.

@@ -83,6 +83,9 @@
 	public bool lvupFlag;			//レベルアップしたか
 	public bool selectFlag;			//ボタン押したか
 	public bool resultFlag;			//結果画面移行に使用（バッドエンド）
+	public bool autoMode;			//オート送り中か
+	public float autoWait = 1.5f;	//オート送りの待機時間
+	private Coroutine autoRoutine;	//待機中のオート送り
 
 	//リプレイ用ボタン
 	public GameObject reviweButton;
@@ -114,6 +117,7 @@
 	public void EventInit() {
 		Manager.mg.ObjectDestroy ("EventImg");
 		resultFlag = false;
+		StopAuto ();
 		messageText.text = string.Empty;
 		messageTextBack.text = string.Empty;
 		nameText.text = string.Empty;
@@ -241,6 +245,11 @@
 		}
 
 		tapAreaObj.SetActive (true);         //開始直後にイベントが進まないための処理
+
+		//オート送り
+		if (autoMode) {
+			StartAuto ();
+		}
 	} 
 
 
@@ -254,6 +263,51 @@
 	}
 
 
+	//オート送り切り替え
+	public void AutoBtn() {
+		// Switches automatic page turning on or off. Turning it on while a page or row already
+		// waits for a tap schedules the advance at once; turning it off drops a pending one.
+		autoMode = !autoMode;
+		if (!autoMode) {
+			StopAuto ();
+			return;
+		}
+		if (textEnd || eventEnd) {
+			StartAuto ();
+		}
+	}
+
+
+	private void StartAuto() {
+		StopAuto ();
+		autoRoutine = StartCoroutine (AutoNext ());
+	}
+
+
+	private void StopAuto() {
+		if (autoRoutine != null) {
+			StopCoroutine (autoRoutine);
+			autoRoutine = null;
+		}
+	}
+
+
+	/// <summary>
+	/// Waits autoWait seconds, then acts as a tap would. It does nothing if auto mode was turned
+	/// off meanwhile or the tap area no longer waits for a tap, for example while choices show.
+	/// </summary>
+	private IEnumerator AutoNext() {
+		yield return new WaitForSeconds (autoWait);
+		autoRoutine = null;
+		if (!autoMode || !tapAreaObj.activeSelf) {
+			yield break;
+		}
+		if (textEnd || eventEnd) {
+			NextStepBtn ();
+		}
+	}
+
+
 
 
 	private void TextReadSkip(int page) {
@@ -276,7 +330,9 @@
 
 	//skipボタンか会話フレームをタップした時呼び出し
 	public void NextStepBtn() {
-		// A tap on a finished page that is not the last starts the next one.
+		// A tap on a finished page that is not the last starts the next one. A tap also cancels
+		// an automatic advance that is still waiting, so a page is never turned twice.
+		StopAuto ();
 		if (textEnd) {
 			tapAreaObj.SetActive (false);
 			TextNext ();
